A topic subscriber can currently be built around a destination that is not a topic. Nothing objects at creation time, and the mistake only shows up later, when someone reads the subscriber's Topic and gets a bare InvalidCastException. By then the consumer has already been set up. Creating a topic subscriber should instead reject a non-topic destination straight away, before the underlying consumer is set up, with an argument error that names the offending destination. Subscribers on real topics must behave as they do now, and so must those created without a destination.

Today the TopicSubscriber constructor passes its ConsumerProperties straight into the MsgConsumer base constructor. Its own body only writes trace entries. It traces the destination with a null-conditional, so a consumer without a destination is clearly an expected case, but it never asks whether that destination is a topic. The only place the class relies on topic-ness is the Topic getter, which does `(ITopic) Destination`. Its comment already admits that any other destination type fails that cast with InvalidCastException.

That makes the failure late and uninformative. A subscriber built on the wrong kind of destination is fully constructed, and the base consumer has done whatever setup it does against the core connection. The caller finds out only when Topic is read, maybe much later, and gets a cast error that says nothing about which destination was wrong or where it came from. Both the class summary and the constructor's own purpose say that this type receives messages sent to a topic, so the constructor is the natural place to insist on that.

The check has to run before the base constructor. A test inside the constructor body would come after MsgConsumer has already run, so throwing there would leave a half-built consumer behind, probably already known to its session. C# gives me one hook that runs first: an expression in the base-call argument list. I therefore route `props` through a private static helper, written as `: base(coreConnection, session, CheckTopicDestination(props))`. The helper returns the same object when it is acceptable and throws otherwise. Because it is static, it may run before the instance exists. The trace component `tc` is a static readonly field, so it is initialised before any instance constructor and the helper can trace in the file's usual Entry, Debug and Exit style.

I considered a lighter alternative: keep construction as it is and make the Topic getter use an `as` cast, so a wrong destination gives null. That would hide the misconfiguration instead of surfacing it. It would also change what Topic returns for a case that is really a programming error. Another option is to throw a clearer error from the getter. That is still late, and it leaves the consumer built on the wrong destination. Rejecting at creation is the only choice that stops the bad object from existing.

For the exception type I use ArgumentException from System, with the parameter name "props". The file's doc comments mention XMSException, but nothing in this file constructs one, so I don't know its constructors. An argument error describes the situation exactly: the caller handed in properties that do not fit this consumer type. The message says that a topic subscriber requires a topic destination and appends the destination's string form, so the offending value can be identified from the exception alone.

There are edge cases. A null `props` is passed through untouched. The constructor trace and the base consumer already dereference it, and this change is not about null handling, so whatever happens today still happens. A null Destination is also let through. The constructor's trace plainly expects consumers without a destination, and for those the Topic cast of null simply yields null, which stays as it is. Only a non-null destination that is not an ITopic is rejected.

Two examples. First, suppose the properties carry a topic destination. The helper sees an ITopic and returns `props`, the base constructor runs as before, and Topic returns that topic, so nothing observable changes. Second, suppose the properties carry a destination that is not an ITopic. Today construction succeeds, the constructor traces "ctor(): dest = " followed by the destination, and the first read of Topic throws InvalidCastException. With the check, construction throws ArgumentException whose message begins "A topic subscriber requires a topic destination, but was given: " followed by that destination. The base constructor never runs and no constructor trace entry is written.

Subclasses get the check for free. DurableSubscriber derives from TopicSubscriber and chains into this constructor, so durable subscriptions are validated the same way. TopicSession creates TopicSubscriber directly, presumably always with a topic, so its path should be unaffected. If any other creation path hands a queue to this class, it will now fail at creation, and that is the behaviour the task asks for.

A few comments become wrong and need mending. The constructor's opening comment says that any failure in the base constructor surfaces before the trace entry. It should also say that the destination check runs before the base constructor. The Topic getter's comment says a non-topic destination would fail the cast. After this change the cast can only see a topic or null, assuming the consumer's Destination is the one taken from the properties, which is probably the case. I update the class summary, the constructor's exception documentation and the Topic value documentation to state the new contract.

I leave the cast in the Topic getter as a hard cast rather than switching to `as`. If some future path ever slipped a non-topic past construction, a loud failure is still preferable to a silent null. The NoLocal override and the tracing strings are unrelated to this and stay as they are.

A test should cover three cases. Constructing with a topic destination succeeds and Topic returns that same topic. Constructing with a destination that is not an ITopic throws ArgumentException, with ParamName "props" and the destination's text in the message. Constructing with a null destination succeeds and Topic returns null. A fourth case is worth pinning down if the test harness allows it: in the rejected case the base consumer must not have been created, for example the session should hold no new consumer afterwards.

The helper lives in its own private region just before the data members. It is private and static, so it adds nothing to the public surface. ITopicSubscriber and every existing caller compile unchanged, and the only behaviour a caller can notice is the earlier, clearer rejection of non-topic destinations.

@@ -11,6 +11,9 @@
 {
   /// <summary>
   /// A TopicSubscriber implementation. Receives messages sent to a Topic. 
+  /// A subscriber can only be created on a topic destination (or on no
+  /// destination at all); any other destination type is rejected before the
+  /// underlying consumer is built.
   /// </summary>
   /// 
   /// <see cref="IBM.XMS.ITopicSubscriber"/>
@@ -34,20 +37,26 @@
     /// </param>
     ///
     /// <param name="props">
-    /// The ConsumerProperties that was used to create this consumer.
+    /// The ConsumerProperties that was used to create this consumer. When
+    /// its destination is set, it must be an ITopic.
     /// </param>
     ///
     /// <exception cref="XMSException">
     /// An XMS Exception
     /// </exception>
     ///
+    /// <exception cref="ArgumentException">
+    /// The properties name a destination that is not a topic. This is
+    /// raised before the base consumer is constructed.
+    /// </exception>
+    ///
     internal TopicSubscriber(ISICoreConnection coreConnection,
 			     Session session,
 			     ConsumerProperties props)
-                       : base(coreConnection, session, props)
-    {
-      // The base MsgConsumer constructor has already run, so any failure there surfaces before
-      // this trace entry is written.
+                       : base(coreConnection, session, CheckTopicDestination(props))
+    {
+      // The topic check and then the base MsgConsumer constructor have already run, so any
+      // failure in either surfaces before this trace entry is written.
       try
       {
         if (tc.EntryEnabled) Tr.Entry(tc, "ctor(ISICoreConnection, Session, Object, ConsumerProperties) ");
@@ -110,7 +119,10 @@
     /// Gets the Topic associated with this subscriber.
     /// </summary>
     ///
-    /// <value>The ITopic associated with this subscriber.</value>
+    /// <value>
+    /// The ITopic associated with this subscriber, or null if the subscriber
+    /// was created without a destination.
+    /// </value>
     ///
     /// <exception cref="XMSException">An XMS Exception.</exception>
     /// 
@@ -125,8 +137,8 @@
           // Checked first so a closed subscriber fails instead of returning its destination.
           CheckClosed();
 
-          // Assumes the consumer was created on a topic; any other destination type would fail
-          // this cast with InvalidCastException.
+          // The constructor rejects destinations that are not topics, so this cast sees either a
+          // topic or null (for a consumer created without a destination).
           ITopic retVal = (ITopic) Destination;
 
           if (tc.DebugEnabled) Tr.Debug(tc, "Topic.get(): returns : " + retVal);
@@ -140,6 +152,51 @@
     } // method get_Topic
 
     #endregion Public API methods
+
+
+    #region Private helper methods
+
+    /// <summary>
+    /// Checks that the consumer properties name a topic, so that a subscriber
+    /// is never built on another kind of destination. Runs from the base
+    /// constructor call, before the MsgConsumer is constructed.
+    /// </summary>
+    ///
+    /// <param name="props">
+    /// The ConsumerProperties passed to the constructor.
+    /// </param>
+    ///
+    /// <returns>The same ConsumerProperties, unchanged.</returns>
+    ///
+    /// <exception cref="ArgumentException">
+    /// The destination is set but is not an ITopic.
+    /// </exception>
+    ///
+    private static ConsumerProperties CheckTopicDestination(ConsumerProperties props)
+    {
+      try
+      {
+        if (tc.EntryEnabled) Tr.Entry(tc, "CheckTopicDestination(ConsumerProperties)");
+
+        // A null props or a missing destination is passed through untouched; only a destination
+        // of the wrong type is rejected here.
+        if (props != null && props.Destination != null && !(props.Destination is ITopic))
+        {
+          string msg = "A topic subscriber requires a topic destination, but was given: "
+                       + props.Destination;
+          if (tc.DebugEnabled) Tr.Debug(tc, "CheckTopicDestination(): " + msg);
+          throw new ArgumentException(msg, "props");
+        }
+
+        return props;
+      }
+      finally
+      {
+        if (tc.EntryEnabled) Tr.Exit(tc, "CheckTopicDestination(ConsumerProperties)");
+      }
+    } // method CheckTopicDestination
+
+    #endregion Private helper methods
 
 
     #region Private data members
